Patient statements go to the first email contact whose block status allows sending, whatever text is stored as its address. If someone typed "none" or "n/a" into an earlier contact and nothing blocks it, that entry is chosen, and a usable address further down the person's contacts is never considered. The statement is a required notification, so it should reach the person when it can. Prefer the first sendable contact whose address is well formed. When no sendable contact has one, keep today's choice, so nobody who gets a result now ends up with none.

The lookup walks the person's email contacts in stored order and passes over those without an address. It returns as soon as `IsEmailAddressAllowed` says yes for one of them. That method asks a single question: whether the block status for the address has `CanSend` set for the `PatientStatements` group. Nothing in the loop asks whether the stored text is an address at all.

That matters because the loop stops at the first match. Block status most likely reflects things like bounces and unsubscribes, so text that was never mailed to probably comes back as sendable. A placeholder then wins over every later contact, and the result holds only the placeholder. The statement goes nowhere although the person has a perfectly good address on file.

Take a person with two unblocked contacts, the first holding "none" and the second a normal address. Under the present lines the first contact passes `IsEmailAddressAllowed`, and the list holds just "none". Under the new lines "none" also passes the block check, but it fails the shape check and is only remembered. The loop moves on, the second contact passes both checks, and the list holds just that one. If the second contact is blocked instead, the loop runs out and the remembered "none" is returned, which is what happens today.

That fallback is deliberate. The simpler choice is to drop malformed entries just as contacts without an address are dropped, but a shape check is never a perfect judge of what a mail system accepts. Somebody may have stored two addresses in one field, or an address with a display name, and whatever sends the message may cope with that. Dropping such an entry would turn a result into an empty list for a required notification. Making shape a preference means the check can only improve the choice when a better candidate exists.

For the shape check I use `MailAddress` from the standard library rather than a home-made regular expression. I construct it and catch `FormatException`, since I have not confirmed that the target framework offers a non-throwing variant. The name comes in through an alias, like the existing `Repositories` one, so that importing all of `System.Net.Mail` cannot clash with names from the email model namespaces. Parsing alone is too lenient, though: a name, a space and then an address can parse as display name plus address, which hides a stray space in the local part. So I also require the parsed address to equal the trimmed text, ignoring case. I also want a dot in the host after its first character, because a personal address without one is almost certainly a typing mistake.

Surrounding blanks should not count against an address that works today, so the check trims before parsing. The trimming is only for the check: the `EmailAddress` object goes back to the caller untouched, and the block lookup still receives the stored text. Text that trims to nothing is treated as malformed before it reaches the constructor, which would otherwise raise a different exception for an empty string.

I keep the block check ahead of the shape check. A blocked contact must never become the fallback, and with this order only contacts that have already passed `CanSend` can be remembered. The first of them is kept and later ones do not replace it, so the fallback is exactly the contact chosen today. The cost is that block status is now read for contacts after a malformed one, where the loop used to stop. When the first sendable contact is well formed, the sequence of lookups is the same as before.

The result still holds at most one address, and it is still an empty list when no contact may be sent to. The public method keeps its signature. The comments do need attention: both the header and the example above the loop describe the winner as simply the first sendable contact, which stops being true, so I rewrite them to state the preference and the fallback.

Tests should pin a sendable "none" followed by a sendable normal address, expecting the second. They should also cover two sendable malformed entries, expecting the first, and a malformed entry followed by a blocked good one, expecting the malformed one. A blocked malformed entry on its own should give an empty list. Two good sendable contacts should still yield the first, with no block lookup for the second. An address with a trailing blank should win in its turn and come back exactly as stored.

@@ -1,9 +1,11 @@
 /*
  * Finds the single email address to use for a required patient-statement notification. It loads
  * the person's contact information and throws NotificationServiceException if none is found. It
- * then walks the email contacts in stored order, skipping those without an address, and returns
- * the first whose block status allows the PatientStatements group. Unlike the marketing lookup, no
- * per-address preference or global opt-in is consulted.
+ * then walks the email contacts in stored order, skipping those without an address and those whose
+ * block status does not allow the PatientStatements group. The first remaining contact with a
+ * well-formed address is returned; if none is well formed, the first remaining contact is returned
+ * as it stands. Unlike the marketing lookup, no per-address preference or global opt-in is
+ * consulted.
  */
 using System;
 using cyviRix.Framework.CustomAttributes;
@@ -14,6 +16,7 @@
 using cyviRix.FrameworkBO.Services.Email.Models;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using Repositories = cyviRix.FrameworkBO.Repositories.Models;
+using MailAddress = System.Net.Mail.MailAddress;
 using System.Collections.Generic;
 
 namespace FrameworkBO.Server.Notifications.PersonNotification.BusinessLogic
@@ -48,8 +51,10 @@
                     $"Unable to lookup email address for statement notification email, person not found {personUid}");
             }
             
-            // Order matters here. With contacts A (no address), B (blocked), C (sendable) and D
-            // (sendable), the result is a list holding only C.
+            // Order matters here. With contacts A (no address), B (blocked), C (sendable, but the
+            // text is "none"), D (sendable, well formed) and E (sendable, well formed), the result
+            // is a list holding only D. Without D and E it would hold only C.
+            EmailAddress malformedFallback = null;
             foreach (var email in personContactInformationDto.EmailContacts)
             {
                 if (email.EmailRecipient == null ||
@@ -58,16 +63,54 @@
                     continue;
                 }
 
-                if (IsEmailAddressAllowed(email.EmailRecipient))
+                if (!IsEmailAddressAllowed(email.EmailRecipient))
+                {
+                    continue;
+                }
+
+                if (IsWellFormed(email.EmailRecipient.Email))
                 {
                     // Stops at the first match, so the result holds at most one address.
                     return new List<EmailAddress> { email.EmailRecipient };
                 }
+
+                malformedFallback = malformedFallback ?? email.EmailRecipient;
+            }
+
+            if (malformedFallback != null)
+            {
+                return new List<EmailAddress> { malformedFallback };
             }
 
             // Returns an empty list, not null, when no contact qualifies, including when the
             // contact list is empty.
             return new List<EmailAddress>();
+        }
+
+        /// <summary>
+        /// True when the text is one bare email address with a dotted host. Surrounding blanks
+        /// are tolerated.
+        /// </summary>
+        private static bool IsWellFormed(string address)
+        {
+            var trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var parsed = new MailAddress(trimmed);
+
+                // A stray space can parse as a display name plus an address, hence the comparison.
+                return string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase) &&
+                    parsed.Host.IndexOf('.') > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private bool IsEmailAddressAllowed(EmailAddress emailAddress)
